Moving meters, locations or distributors from one profile to another is awkward today. The three save methods that apply one profile to many entities only ever touch links to that profile, so an entity that already has a different profile ends up with both. The caller must work out which old profiles each entity holds and unlink them separately. Let callers ask for the given profile to become the only one on the entities being added. It must be opt-in: existing calls keep compiling, and entities may still hold several profiles by default.

SaveMeters, SaveLocations and SaveDistributors each take one sequence of entities to link, one to unlink, and a single profile. For an entity being linked, the code saves a row carrying that profile's id, appends it to the entity's DataList and moves on. Nothing in that step looks at rows naming some other profile, so linking is purely additive. That suits entities that may hold several profiles, but it leaves no way to say that a meter should now have this profile instead of whatever it had.

Take meter 42 with one stored profile row whose value is 5, and a call to SaveMeters with that meter in addedMeters and profile 7. Under the present lines a row with value 7 is saved and added, and the row with value 5 stays, so the meter holds 5 and 7. To end with 7 alone, the caller has to know about 5 and make another call for it. With a batch of meters on different old profiles, that means one further SaveMeters call per old profile, or one AssignProfiles call listing them all, after first finding out what those are.

The methods are the right place for this, because by the time an entity is handled its DataList should already contain the stored profile rows; the load probably happens at the top of each method, and the next free index depends on it. The information the caller lacks is therefore at hand. I add an optional last parameter, replaceOtherProfiles, defaulting to false, to all three methods. When it is true, every row of the profile data type whose value differs from the given profile is deleted through the provider and dropped from the DataList.

A separate set of replace methods would also work, but it would repeat the whole load, save and unlink flow three more times for one extra step. Making replacement the standard behaviour is out of the question: any caller relying on several profiles per entity would silently lose links. An optional parameter keeps ordinary source calls valid and their outcome unchanged. Assemblies compiled against the old signatures do need a rebuild, and a method group converted to a delegate would no longer match; I think that is acceptable for a UI business layer, though it is worth a quick search. The callers I know of use other members of ProfileComponent, namely GetOperatorProfile and GetProfileDataForProfileComponentData, so they are unaffected.

The order matters. I save the new link first and delete the others afterwards. If SaveData throws, the entity still has its old profile; deleting first would leave it with none. The cost is that the new row takes its index while the old rows are still in the list, so after a replacement the remaining row may not have the lowest index. If some reader only looks at one particular index for the profile, that would matter, and it still has to be checked.

The replacement step sits after the block that saves the row, not inside it. That block is guarded, and the guard probably tests whether the link exists already. A meter holding 7, 5 and 9 that is added for profile 7 needs no new row, yet with the option on it must still lose 5 and 9. Under the present lines such a call leaves all three; under the new lines with the option set, there are two deletions and only 7 remains. With the option left off, the result is the same as today.

I collect the other rows with FindAll, which returns a separate list, so taking rows out of DataList inside the loop does not disturb the enumeration. The comparison is between a nullable int and the profile id, so a row of the profile type with no readable value also counts as different and goes too. That is what I want: afterwards the only profile rows left are those naming the requested profile.

One wrinkle is a DataList that already held a loaded copy of a row before the call. The same stored row could then be present as two objects, and DeleteData would be called for both. A second delete of a missing row is probably harmless, but the provider should be checked. I prefer that to guessing which objects are duplicates, since a wrong guess would leave a real row behind.

The option only concerns entities being added. Those in the removed sequence go through their own loop as before and lose only the given profile. An entity listed in both sequences with the option on ends up with neither the old profiles nor the new one, because the unlink loop still runs after the add loop. I state in the summaries that removed entities are not covered by the option.

Tests should cover each of the three methods: a holder of 5 added for 7 with the default keeps both, and with the option keeps only 7, with the provider receiving the save before the delete. A holder of 7, 5 and 9 should trigger two deletes and no save. An entity in the removed sequence holding 5 and 7 should still keep 5 when the option is on, and rows of other data types must survive untouched.

@@ -25,9 +25,11 @@
 
         /// <summary>
         /// Applies one profile to many meters; nothing is queried or written when both sequences
-        /// are empty, and each sequence is enumerated more than once.
-        /// </summary>
-        public static void SaveMeters(IDataProvider dataProvider, IEnumerable<OpMeter> addedMeters, IEnumerable<OpMeter> removedMeters, OpProfile profile)
+        /// are empty, and each sequence is enumerated more than once. With replaceOtherProfiles
+        /// set, every added meter also loses its links to all other profiles, so that the given
+        /// profile is the only one left on it; removed meters are not affected by the option.
+        /// </summary>
+        public static void SaveMeters(IDataProvider dataProvider, IEnumerable<OpMeter> addedMeters, IEnumerable<OpMeter> removedMeters, OpProfile profile, bool replaceOtherProfiles = false)
         {
             if (addedMeters.Count() > 0 || removedMeters.Count() > 0)
             {
@@ -68,6 +70,18 @@
                         // row.
                         mtr.DataList.Add(data);
                     }
+
+                    // Runs even when the link was already stored. The other links go only after the
+                    // save, so a save that throws leaves the meter with its old profiles.
+                    if (replaceOtherProfiles)
+                    {
+                        // FindAll returns a separate list, so DataList can be changed in the loop.
+                        foreach (OpData other in mtr.DataList.FindAll(q => q.IdDataType == IdDataTypeProfile && q.TryGetNullableValue<int>() != profile.IdProfile))
+                        {
+                            dataProvider.DeleteData(other, false);
+                            mtr.DataList.RemoveAll(q => q == other);
+                        }
+                    }
                 }
 
                 foreach (OpMeter mtr in removedMeters)
@@ -88,9 +102,10 @@
 
         /// <summary>
         /// Same flow as SaveMeters, keyed by IdLocation, with the ids passed in the location slot
-        /// of the filter.
-        /// </summary>
-        public static void SaveLocations(IDataProvider dataProvider, IEnumerable<OpLocation> addedLocations, IEnumerable<OpLocation> removedLocations, OpProfile profile)
+        /// of the filter. With replaceOtherProfiles set, every added location also loses its links
+        /// to all other profiles; removed locations are not affected by the option.
+        /// </summary>
+        public static void SaveLocations(IDataProvider dataProvider, IEnumerable<OpLocation> addedLocations, IEnumerable<OpLocation> removedLocations, OpProfile profile, bool replaceOtherProfiles = false)
         {
             if (addedLocations.Count() > 0 || removedLocations.Count() > 0)
             {
@@ -120,6 +135,17 @@
                         dataProvider.SaveData(data, false);
                         loc.DataList.Add(data);
                     }
+
+                    // As for meters: links to other profiles are deleted after the save, also when
+                    // the location already had this profile.
+                    if (replaceOtherProfiles)
+                    {
+                        foreach (OpData other in loc.DataList.FindAll(q => q.IdDataType == IdDataTypeProfile && q.TryGetNullableValue<int>() != profile.IdProfile))
+                        {
+                            dataProvider.DeleteData(other, false);
+                            loc.DataList.RemoveAll(q => q == other);
+                        }
+                    }
                 }
 
                 foreach (OpLocation loc in removedLocations)
@@ -137,9 +163,11 @@
 
         /// <summary>
         /// Distributor rows go through the distributor data calls and are keyed by an int id; their
-        /// IdDistributor is not nullable, so there is no HasValue check.
-        /// </summary>
-        public static void SaveDistributors(IDataProvider dataProvider, IEnumerable<OpDistributor> addedDistributors, IEnumerable<OpDistributor> removedDistributors, OpProfile profile)
+        /// IdDistributor is not nullable, so there is no HasValue check. With replaceOtherProfiles
+        /// set, every added distributor also loses its links to all other profiles; removed
+        /// distributors are not affected by the option.
+        /// </summary>
+        public static void SaveDistributors(IDataProvider dataProvider, IEnumerable<OpDistributor> addedDistributors, IEnumerable<OpDistributor> removedDistributors, OpProfile profile, bool replaceOtherProfiles = false)
         {
             if (addedDistributors.Count() > 0 || removedDistributors.Count() > 0)
             {
@@ -166,6 +194,17 @@
 
                         dataProvider.SaveDistributorData(data);
                         dis.DataList.Add(data);
+                    }
+
+                    // As for meters: links to other profiles are deleted after the save, also when
+                    // the distributor already had this profile.
+                    if (replaceOtherProfiles)
+                    {
+                        foreach (OpDistributorData other in dis.DataList.FindAll(q => q.IdDataType == IdDataTypeProfile && q.TryGetNullableValue<int>() != profile.IdProfile))
+                        {
+                            dataProvider.DeleteDistributorData(other);
+                            dis.DataList.RemoveAll(q => q == other);
+                        }
                     }
                 }
 
